When the event plumbing these tests rely on is broken, the tests fail with messages that say nothing useful. A missing or wrong event-interface attribute shows up as an index or cast error inside the provider helper. A provider that throws while connecting to the control surfaces as a reflection wrapper exception. A sink that receives something other than a day fails with a bare cast error from inside an event handler. Each failure should instead say which part of the wiring is wrong and what was actually found, so a broken interop layer can be diagnosed from the test output alone.

The provider helper reaches the runtime's event provider the same way the interop layer does. It reads the ComEventInterfaceAttribute off __Calendar_Event, takes the provider type it names, and constructs that type with the control as the only argument. Each of those steps assumes the previous one worked. GetCustomAttributes(...)[0] assumes the attribute is present. The cast assumes the constructed object implements __Calendar_Event. Nothing checks that the EventProvider type is set at all. When any of these assumptions fails, the test stops with a framework exception that points at the helper rather than at the interop assembly, which is where the real problem lives.

Concretely, if the interface carries no attribute, the current line throws IndexOutOfRangeException with "Index was outside the bounds of the array." That is true but useless. If the provider's constructor throws, for example because it rejects the control when it looks for a connection point, Activator.CreateInstance wraps the error in a TargetInvocationException. The message people see first is then "Exception has been thrown by the target of an invocation." If the provider has no public constructor taking the control, the test reports a MissingMethodException with no hint about which type was being built or why.

I want each of these cases to name what is wrong. I will collect the attributes into a local and assert with a message that there is exactly one, reporting the count found. I will then assert that EventProvider is not null and that it implements __Calendar_Event, naming the type in the message. The construction goes inside a try. A TargetInvocationException is unwrapped and rethrown as an InvalidOperationException that names the provider type and carries the inner exception as its cause. A MissingMethodException is rethrown with a message saying that the provider has no constructor taking the control object. The unwrapping needs System.Reflection, so that using joins the imports. After the checks, the missing-attribute case reads "__Calendar_Event should carry exactly one ComEventInterfaceAttribute, found 0." instead of the index error.

I considered wrapping the whole helper in one catch-all that rethrows with a generic "could not create provider" message. That still leaves the reader guessing which step failed. Separate asserts in the order the interop layer itself works give a message that maps to exactly one fault. In the success path the behaviour stays the same: the same constructor call with the same argument, and the same cast on the result.

The second weak spot is inside the handlers. Every sink in the first and third tests casts its day argument with ((Day)day) or ((Day)e.oDay). If the control or the AxCalendar multicaster passes the wrong object, for example a raw date or null, the cast throws InvalidCastException or NullReferenceException from inside a delegate. ClickDay probably invokes the sinks directly, so that exception propagates out of ClickDay, and the failure message does not say which argument had the wrong type. A small helper, DayOf, that calls Assert.IsAssignableFrom<Day> and returns Date.Day, turns that into an xUnit failure stating that a Day was expected and what actual type arrived. For null it states that the value was null. I use IsAssignableFrom rather than IsType because Day may well be an interop interface implemented by a stub class, and IsType would then reject a correct argument. When a real Day arrives the helper returns the same day number as the cast did, so the expected strings stay character for character the same. Christmas still yields "down 24 1 2 3.5 4.5", and Christmas.AddDays(7) still yields "dbl 31".

The third spot is the Dispose call in the remove test. It casts the provider to IDisposable. If the provider type ever stops implementing it, the test dies with an InvalidCastException at a line whose purpose is to disconnect sinks. Assert.IsAssignableFrom<IDisposable>(provider) returns the same object when the check passes, so calling Dispose on its result keeps the behaviour. When the check fails, the reader learns that the provider is not disposable.

None of the existing assertions is loosened. The equality checks on the call lists and the counts in the remove test stay exactly as they are, and the comments explaining the expected order and counts remain true. I leave the Advise call in the AxCalendar test alone. The cookie it returns is probably control-specific, and asserting a value for it would check behaviour the stubs may not promise, which goes beyond better error reporting.

Some edge cases need care. The TargetInvocationException branch uses e.InnerException ?? e, so a wrapper without an inner exception still produces a message and a cause instead of a null reference. The provider type name is read only after the null check on EventProvider, so building the message cannot itself fail. The interface-implementation check runs before construction, so a provider of the wrong type is reported by name before its constructor has any chance to throw something confusing.

What the tests pin down after this is the same set of behaviours as before: the order and arguments of the events, the remove and dispose semantics, and the sender of the AxCalendar events. In addition, any breakage in the helper's attribute lookup, provider construction, day argument type or provider disposability now fails with a message naming the faulty piece. With a healthy interop assembly all three tests pass through the same paths and with the same values as today. Only the failure output improves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using AxJalmeVio;
 using JalmeVio;
@@ -11,10 +12,38 @@
 	static readonly DateTime Christmas = new DateTime(2026, 12, 24);
 
 	// The runtime creates the provider named by the event interface for the control object.
+	// Each step reports which part of the interop wiring is wrong instead of failing with a bare
+	// index, cast or reflection exception.
 	static __Calendar_Event Provider(CalendarControl control)
 	{
-		var attribute = (ComEventInterfaceAttribute)typeof(__Calendar_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-		return (__Calendar_Event)Activator.CreateInstance(attribute.EventProvider, control);
+		var attributes = typeof(__Calendar_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false);
+		Assert.True(attributes.Length == 1, "__Calendar_Event should carry exactly one ComEventInterfaceAttribute, found " + attributes.Length + ".");
+		var attribute = (ComEventInterfaceAttribute)attributes[0];
+		Assert.True(attribute.EventProvider != null, "The ComEventInterfaceAttribute on __Calendar_Event names no event provider type.");
+		var name = attribute.EventProvider.FullName;
+		Assert.True(typeof(__Calendar_Event).IsAssignableFrom(attribute.EventProvider), "The event provider " + name + " does not implement __Calendar_Event.");
+		object provider;
+		try
+		{
+			provider = Activator.CreateInstance(attribute.EventProvider, control);
+		}
+		catch (TargetInvocationException e)
+		{
+			var inner = e.InnerException ?? e;
+			throw new InvalidOperationException("The event provider " + name + " failed to connect to the control: " + inner.Message, inner);
+		}
+		catch (MissingMethodException e)
+		{
+			throw new InvalidOperationException("The event provider " + name + " has no public constructor that takes the control object.", e);
+		}
+		return (__Calendar_Event)provider;
+	}
+
+	// Sinks receive the day as object; a wrong argument fails here with the type that arrived
+	// instead of an InvalidCastException from inside the handler.
+	static int DayOf(object day)
+	{
+		return Assert.IsAssignableFrom<Day>(day).Date.Day;
 	}
 
 	[Fact]
@@ -23,9 +52,9 @@
 		var control = new CalendarControl();
 		var provider = Provider(control);
 		var calls = new List<string>();
-		provider.DayMouseDown += (day, button, shift, x, y) => calls.Add("down " + ((Day)day).Date.Day + " " + button + " " + shift + " " + x + " " + y);
-		provider.DayMouseUp += (day, button, shift, x, y) => calls.Add("up " + ((Day)day).Date.Day + " " + button + " " + shift + " " + x + " " + y);
-		provider.DayDblClick += day => calls.Add("dbl " + ((Day)day).Date.Day);
+		provider.DayMouseDown += (day, button, shift, x, y) => calls.Add("down " + DayOf(day) + " " + button + " " + shift + " " + x + " " + y);
+		provider.DayMouseUp += (day, button, shift, x, y) => calls.Add("up " + DayOf(day) + " " + button + " " + shift + " " + x + " " + y);
+		provider.DayDblClick += day => calls.Add("dbl " + DayOf(day));
 
 		control.ClickDay(Christmas, 1, 2, 3.5f, 4.5f);
 		control.DoubleClickDay(Christmas.AddDays(7));
@@ -64,7 +93,8 @@
 		Assert.Equal(3, downs);
 		Assert.Equal(3, ups);
 
-		((IDisposable)provider).Dispose();
+		// A provider that cannot be disposed fails with the type it has, not with a cast error.
+		Assert.IsAssignableFrom<IDisposable>(provider).Dispose();
 		control.ClickDay(Christmas, 1, 0, 0, 0);
 		control.DoubleClickDay(Christmas);
 		// ups staying at 3 after Dispose shows that no DayMouseUp sink is left on the control.
@@ -80,9 +110,9 @@
 		// What AxHost.ConnectionPointCookie does in CreateSink on Windows.
 		control.Advise(new AxCalendarEventMulticaster(calendar), out cookie);
 		var calls = new List<string>();
-		calendar.DayMouseDown += (sender, e) => calls.Add("down " + (sender == calendar) + " " + ((Day)e.oDay).Date.Day + " " + e.button + " " + e.shift + " " + e.x + " " + e.y);
-		calendar.DayMouseUp += (sender, e) => calls.Add("up " + (sender == calendar) + " " + ((Day)e.oDay).Date.Day + " " + e.button + " " + e.shift + " " + e.x + " " + e.y);
-		calendar.DayDblClick += (sender, e) => calls.Add("dbl " + (sender == calendar) + " " + ((Day)e.oDay).Date.Day);
+		calendar.DayMouseDown += (sender, e) => calls.Add("down " + (sender == calendar) + " " + DayOf(e.oDay) + " " + e.button + " " + e.shift + " " + e.x + " " + e.y);
+		calendar.DayMouseUp += (sender, e) => calls.Add("up " + (sender == calendar) + " " + DayOf(e.oDay) + " " + e.button + " " + e.shift + " " + e.x + " " + e.y);
+		calendar.DayDblClick += (sender, e) => calls.Add("dbl " + (sender == calendar) + " " + DayOf(e.oDay));
 
 		control.ClickDay(Christmas, 2, 1, 5.5f, 6.5f);
 		control.DoubleClickDay(Christmas);
